A dish material line stores Num, Amount and Real as nullable values, and every caller that needs quantities for several dishes has to deal with an empty value itself. If one is missed, a running total becomes null.

Let a material line say what each of its three quantities comes to for a given number of dishes, treating the stored value as the quantity for one dish. An empty quantity should count as zero. Fractional and negative counts should work as plain multiplication. Num, Amount and Real themselves must keep returning null when empty.

The entity holds one material line of a dish, and the obvious question to ask of such a line is how much material a certain number of dishes needs. Today it only offers the raw values. Num, Amount and Real are all `decimal?`, and the comment above Num tells callers to handle null before doing arithmetic on them. So the rule exists only as advice, and each place that does the multiplication has to remember it.

The failure is quiet, because C# lifts arithmetic over nullable values. Take a line with Num at 0.5 and a count of 3: `line.Num * 3` gives 1.5. For a line whose Num is null, the same expression gives null and no exception is thrown. If code then adds the two results with `+`, the sum is null as well, so the 1.5 from the first line is lost. The result looks like a total that was never computed, with nothing pointing at the line that caused it.

I want the entity to answer the question directly, with one method for each quantity: `GetNumFor`, `GetAmountFor` and `GetRealFor`. Each takes `dishCount` and returns a plain `decimal`. With the same two lines and a count of 3, `GetNumFor(3)` returns 1.5 for the first line and 0 for the second, and their sum is 1.5. The non-nullable return type matters as much as the zero, because a caller no longer has a null to forget about.

The alternative closest to hand is to make the three properties non-nullable, or to have their getters turn null into zero. I reject both. An empty column and a stored zero are different facts, and a getter that hides the difference could also cause a zero to be written back where the row had no value. The properties therefore stay exactly as they are, and a caller that needs to know whether a quantity was recorded still checks Num, Amount or Real for null.

I also considered returning `decimal?` from the new methods, so that an empty quantity would stay empty. That would add nothing over writing `line.Num * 3` by hand, and the sum would still collapse to null. A single method that takes a selector for the quantity is possible too, but three named methods sit next to the properties they read and are easier to call. The shared rule goes into one private static helper, `ScaleByDishCount`, so the treatment of null is written once and cannot drift between the three quantities.

The count is a `decimal` rather than an `int`. An `int` argument converts implicitly, so whole counts are no trouble to pass, and a half portion can be expressed as 0.5: a Num of 0.5 then gives 0.25. I do not reject a negative count. With Num at 0.5 and a count of -1 the result is -0.5, which is what a caller needs when it takes a cancelled dish off a sum. Whether a negative count makes sense in a given place is for that caller to decide. A count of 0 gives 0 for any stored value.

One assumption deserves to be stated openly: the stored quantities are read as quantities for one dish. That is the natural reading of a material line belonging to a dish, but the column names do not prove it, so it still has to be checked against how the data is entered. The helper's comment says so, which lets a reader see the basis of the multiplication. I apply no rounding, because nothing here says what precision a material is measured in, and rounding each line before summing would add small errors.

The new members are methods and not properties on purpose. A mapper or serializer that looks at properties will probably ignore them, so the stored row and any serialized form should not gain fields. I make them `virtual` because the neighbouring members are, in case the data layer derives proxy classes from the entity. The helper is static and private, so it stays out of the public surface.

Two comments have to follow. The one above Num says that callers must handle null before doing arithmetic, which is now true only for those that work on the raw properties, so it needs to name the methods that count an empty value as zero. The opening description of the file should mention that the entity can work out quantities for a number of dishes, since it is no longer only a holder of values.

Tests should set the three quantities to different values, for example 0.5, 2 and 4, and check each method with a count of 3, expecting 1.5, 6 and 12. Distinct values catch a method that reads the wrong property. Further cases should set each quantity to null in turn, expect 0 from its method, and confirm that the property still reads null afterwards. A fractional and a negative count complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one material line of a dish and maps it to t_stbr_dish_material. The entity carries the
- * dish number, the material number, quantities and several one- or two-character flag fields.
+ * dish number, the material number, quantities and several one- or two-character flag fields. It
+ * can also work out what its quantities come to for a given number of dishes.
  * DishMaterialMap binds each property to a column, marks which ones may be null and caps string
  * lengths. Both FlowID and Materialno are flagged as primary key, and FlowID is also declared an
  * identity column.
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Num, Amount and Real are nullable decimals, so they can hold an empty column value; the
-        /// map marks all three as not required, and callers must handle null before doing
-        /// arithmetic on them.
+        /// map marks all three as not required. Callers that do their own arithmetic on them must
+        /// handle null first; GetNumFor, GetAmountFor and GetRealFor count an empty value as zero.
         /// </summary>
         public virtual decimal? Num
         {
@@ -57,10 +58,30 @@
             set;
         }
 
+        /// <summary>
+        /// Works out Num for the given number of dishes.
+        /// </summary>
+        /// <param name="dishCount">Number of dishes; may be fractional or negative.</param>
+        /// <returns>Num multiplied by dishCount, or zero when Num is null.</returns>
+        public virtual decimal GetNumFor(decimal dishCount)
+        {
+            return ScaleByDishCount(this.Num, dishCount);
+        }
+
         public virtual decimal? Amount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Works out Amount for the given number of dishes.
+        /// </summary>
+        /// <param name="dishCount">Number of dishes; may be fractional or negative.</param>
+        /// <returns>Amount multiplied by dishCount, or zero when Amount is null.</returns>
+        public virtual decimal GetAmountFor(decimal dishCount)
+        {
+            return ScaleByDishCount(this.Amount, dishCount);
         }
 
         public virtual string Master
@@ -87,10 +108,36 @@
             set;
         }
 
+        /// <summary>
+        /// Works out Real for the given number of dishes.
+        /// </summary>
+        /// <param name="dishCount">Number of dishes; may be fractional or negative.</param>
+        /// <returns>Real multiplied by dishCount, or zero when Real is null.</returns>
+        public virtual decimal GetRealFor(decimal dishCount)
+        {
+            return ScaleByDishCount(this.Real, dishCount);
+        }
+
         public virtual string ReduceFlag
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Multiplies one quantity of this line by a number of dishes. The stored quantity is read
+        /// as the quantity for a single dish. An empty quantity gives zero, so a line without a
+        /// value does not turn a sum over several lines into null. A negative count gives a
+        /// negative result, which lets cancelled dishes be taken off a sum.
+        /// </summary>
+        private static decimal ScaleByDishCount(decimal? quantity, decimal dishCount)
+        {
+            if (!quantity.HasValue)
+            {
+                return 0m;
+            }
+
+            return quantity.Value * dishCount;
         }
 
     }
